The employer data query can answer that it is still running, and from then on every caller has to write its own polling loop, choose its own pauses and decide when to give up. The status call also hands back a status without the request id and page number, so a caller that drops them cannot continue. We want a way to run this query, or pick up a pending one, that waits for the outcome within a time limit given by the caller. If time runs out or a poll fails, the returned status must still identify the request. Existing calls must keep working.

The employer data query has two possible good outcomes. Either the list arrives at once, or the answer is that the query is still running, in which case the list is set to null and JogviszonyAdatokLekerdezesFolyamatban is flagged on the returned status. The comment on that query says plainly what happens next: the caller checks the flag and then polls GetBiztositottiJogviszonyFoglalkoztatoAdatStatusz. Nothing in the class does that second half, so the protocol for finishing a slow query lives entirely in the callers.

That is an awkward place for it. I know that one form in the program already drives the status call from a while loop, and any other screen that wants this data has to repeat the same work: keep the identifiers, pause between polls, and stop at some point. A loop without a pause hammers a public service, and a loop without a limit never returns if the query never finishes. Both decisions belong beside the query.

There is a second gap that makes the first one worse. The status method replaces state with a new NAVM2MStatusz, and its own comment states that requestId and pageNumber are not written into it. So the object returned from a poll says that the query is still running but not which query. A caller that keeps only the latest status has lost its way back to the request after a single poll.

I start with that gap, because the waiting logic needs it. Directly after the new status is created, I copy the two parameters into state.requestId and state.pageNumber. Doing it there rather than in the success branch matters: the values are then present if the token cannot be obtained, if the call throws, or if the service reports an error. The only return that lacks them is the null returned for missing credentials, which stays as it is.

Next come two methods instead of one. GetBiztositottiJogviszonyFoglalkoztatoAdatStatuszVarakozassal takes a pageNumber and requestId and polls until the query is no longer running or the limit is reached. GetBiztositottiJogviszonyFoglalkoztatoAdatVarakozassal starts the query and, only if the answer is still running, passes the identifiers to the first one. The split exists because giving up must not waste the request: a caller whose limit ran out can wait again on the same request instead of starting a new one, which the service may well refuse while the earlier one is still pending.

I considered making the existing query wait by itself. It would be shorter, but it would change what today's callers get: the form that loops over the status method expects to see the running answer, and a call that used to return after one request could suddenly block for a long time. Separate entry points leave the existing signatures and results alone, apart from the two extra values on a polled status.

I also considered making the waiting asynchronous. The queries around it block on the client and return a status object with the payload in a ref parameter, and an async method cannot have ref parameters. A different shape for this one operation would be out of step with its neighbours, so the new methods block too. The cost is that a caller on the user interface thread is held for up to the limit it passes, plus the time of the calls, which is why the limit is a required argument and has no default.

For the pauses I use a short first wait that doubles up to a ceiling: two seconds, then four, then eight, then fifteen from there on. A fixed short interval would send many needless requests for a long query, while a fixed long one would make a query that finishes quickly feel slow. The doubling is done by adding the TimeSpan to itself, which works on every framework version, whereas the multiplication operator is newer.

Take a limit of ten seconds and a query that never finishes, and ignore the time of the calls themselves. The polls happen at 0, 2 and 6 seconds. At that point four seconds remain, which is less than the next pause of eight, so the pause is cut to four and a last poll happens at about 10 seconds. The returned status then has the running flag set together with the request id and page number. Under the present lines the same caller gets a flagged status after its first poll, with neither identifier copied into it, and has to arrange everything else itself.

Now take a query whose request id is "abc" with page number 1, where the second poll fails with an exception. Today the status method returns a status to which neither "abc" nor 1 has been written. With the change the waiting method stops at that poll, because the running flag is not set, and returns the failed status with requestId "abc" and pageNumber 1. I deliberately do not retry: the loop cannot tell a passing network fault from a definite refusal, and the caller can, having the message and the identifiers in hand.

The limits behave sensibly at the edges. The loop polls before it looks at the clock, so a limit of zero, or even a negative one, gives exactly one poll and an immediate return. That suits a caller that resumes a request after a while, since the answer may already be there. When the starting variant hears that the query is running, it polls again straight away, which costs one extra request, and I accept that for the simpler loop. Elapsed time comes from a Stopwatch, so a correction of the system clock cannot stretch or shorten the wait.

The list parameter needs a clear contract. When the query finishes at once, it behaves as it does for the plain query. Once a running answer has been seen, the list is null, and it remains null if the time runs out or a later poll fails. I put that in the comment, along with the reminder that result is true for a query that is still running, so the flag has to be checked before the list is used.

The hourglass needs a little care. Each poll probably shows and clears it by itself, and I do not want to nest one inside another without knowing how disposal restores the cursor. So I wrap only the pause in its own Ber.HourGlass, which keeps the busy cursor up between polls without overlapping. Each poll also asks for a token as any single status call does; whether createToken reuses a valid one still has to be checked, but a hand-written loop has the same cost.

A test should pin down that a polled status carries the requestId and pageNumber it was called with, both on a running answer and on a failure, and that null credentials still yield null from both new methods. With a client that can be steered, it should also check that a zero limit polls once, that a finished query returns without a pause, and that running out of time leaves the flag set and the list null. The comments that send callers off to poll by hand, and the one that says the identifiers are not written, are brought into line as well.

@@ -6,16 +6,19 @@
  * then copy the result code, message and payload into state. Codes other than success get a
  * message built from the server text plus a local lookup, and are logged through log4net;
  * exceptions are caught and logged the same way. The employer-data query can answer that it is
- * still running, and the caller then polls the status method with the request id and page number
- * that query stored in state.
+ * still running; the caller then either polls the status method with the request id and page
+ * number stored in state, or uses the waiting variants, which repeat that poll until the query
+ * finishes or the caller's time limit runs out.
  */
 using log4net;
 using NAVM2MCmd;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace NAVM2MAdozo
 {
@@ -63,6 +66,17 @@
         /// inherited httpClient, so both share one connection setup.
         /// </summary>
         private Client clientAdozo;
+
+        /// <summary>
+        /// Pause after the first poll that finds the employer data query still running; it doubles
+        /// after every further one until it reaches legnagyobbVarakozas.
+        /// </summary>
+        private static readonly TimeSpan elsoVarakozas = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest pause between two polls, so a finished query is noticed within this time.
+        /// </summary>
+        private static readonly TimeSpan legnagyobbVarakozas = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// base() runs first, so httpClient is already available when the client is created from
@@ -437,7 +451,8 @@
         /// Starts the employer data query. A SIKERES answer fills foglalkoztatottak, and a
         /// FOLYAMATBAN answer counts as success but sets foglalkoztatottak to null and flags state,
         /// so the caller must check JogviszonyAdatokLekerdezesFolyamatban before using the list and
-        /// then poll GetBiztositottiJogviszonyFoglalkoztatoAdatStatusz.
+        /// then poll GetBiztositottiJogviszonyFoglalkoztatoAdatStatusz, or call
+        /// GetBiztositottiJogviszonyFoglalkoztatoAdatVarakozassal instead, which does the polling.
         /// </summary>
         public NAVM2MStatusz GetBiztositottiJogviszonyFoglalkoztatoAdat(string userName, string password, string signatureKey, DateTime? lekerdezesiIdoszakKezdete, DateTime? lekerdezesiIdoszakVege, DateTime? bejelentesDatuma, JogviszonyTipus jogviszonyTipus, string adoszam, ref List<BiztositottiJogviszonyFoglalkoztatoAdatai> foglalkoztatottak)
         {
@@ -548,8 +563,8 @@
 
         /// <summary>
         /// Polls the employer data query using the requestId and pageNumber the caller took from
-        /// the state of the earlier query. This method does not write requestId or pageNumber into
-        /// the new state, so the caller has to keep those values itself for the next poll.
+        /// the state of the earlier query. Both values are copied into the new state whatever the
+        /// outcome, so the next poll can be made from the returned status alone.
         /// </summary>
         public NAVM2MStatusz GetBiztositottiJogviszonyFoglalkoztatoAdatStatusz(string userName, string password, string signatureKey, int pageNumber, string requestId, ref List<BiztositottiJogviszonyFoglalkoztatoAdatai> foglalkoztatottak)
         {
@@ -557,6 +572,9 @@
                 return null;
 
             state = new NAVM2MStatusz();
+            // Set before the call, so a failed poll still tells which request it belonged to.
+            state.requestId = requestId;
+            state.pageNumber = pageNumber;
 
 
             using (new Ber.HourGlass())
@@ -609,6 +627,58 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Starts the employer data query and, if it is still running, waits for it for at most
+        /// maxVarakozas, counted from the first poll. If the time runs out, the returned status has
+        /// result true and JogviszonyAdatokLekerdezesFolyamatban set, so the flag must be checked
+        /// before the list is used. Once the query has answered that it is running,
+        /// foglalkoztatottak is null until a poll succeeds.
+        /// </summary>
+        public NAVM2MStatusz GetBiztositottiJogviszonyFoglalkoztatoAdatVarakozassal(string userName, string password, string signatureKey, DateTime? lekerdezesiIdoszakKezdete, DateTime? lekerdezesiIdoszakVege, DateTime? bejelentesDatuma, JogviszonyTipus jogviszonyTipus, string adoszam, TimeSpan maxVarakozas, ref List<BiztositottiJogviszonyFoglalkoztatoAdatai> foglalkoztatottak)
+        {
+            NAVM2MStatusz statusz = GetBiztositottiJogviszonyFoglalkoztatoAdat(userName, password, signatureKey, lekerdezesiIdoszakKezdete, lekerdezesiIdoszakVege, bejelentesDatuma, jogviszonyTipus, adoszam, ref foglalkoztatottak);
+
+            // Missing credentials, an error and an immediate answer all end here.
+            if (statusz == null || !statusz.JogviszonyAdatokLekerdezesFolyamatban)
+                return statusz;
+
+            return GetBiztositottiJogviszonyFoglalkoztatoAdatStatuszVarakozassal(userName, password, signatureKey, statusz.pageNumber, statusz.requestId, maxVarakozas, ref foglalkoztatottak);
+        }
+
+        /// <summary>
+        /// Waits for an employer data query that is already pending, for example one whose earlier
+        /// wait ran out of time. It polls at least once, even if maxVarakozas is zero, and blocks
+        /// the calling thread between polls. A failed poll ends the wait and is not repeated; the
+        /// returned status carries requestId and pageNumber, so the caller can wait again.
+        /// </summary>
+        public NAVM2MStatusz GetBiztositottiJogviszonyFoglalkoztatoAdatStatuszVarakozassal(string userName, string password, string signatureKey, int pageNumber, string requestId, TimeSpan maxVarakozas, ref List<BiztositottiJogviszonyFoglalkoztatoAdatai> foglalkoztatottak)
+        {
+            Stopwatch eltelt = Stopwatch.StartNew();
+            TimeSpan varakozas = elsoVarakozas;
+
+            while (true)
+            {
+                NAVM2MStatusz statusz = GetBiztositottiJogviszonyFoglalkoztatoAdatStatusz(userName, password, signatureKey, pageNumber, requestId, ref foglalkoztatottak);
+                if (statusz == null || !statusz.JogviszonyAdatokLekerdezesFolyamatban)
+                    return statusz;
+
+                TimeSpan hatralevo = maxVarakozas - eltelt.Elapsed;
+                if (hatralevo <= TimeSpan.Zero)
+                    return statusz;
+
+                // The poll has its own HourGlass, so this one covers only the pause. The pause is
+                // cut to the remaining time, which leaves one last poll at the limit.
+                using (new Ber.HourGlass())
+                {
+                    Thread.Sleep(varakozas < hatralevo ? varakozas : hatralevo);
+                }
+
+                varakozas = varakozas + varakozas;
+                if (varakozas > legnagyobbVarakozas)
+                    varakozas = legnagyobbVarakozas;
+            }
         }
 
         /// <summary>
